Certificate sessions on one thread do not nest. If a session is opened while another is still open, ending the inner one leaves the thread with no current handler, and ending the outer one first takes the handler away from the inner. A session ended on a different thread clears that thread instead of its own, and a handler that has been disposed is still offered as current. We want the current handler to always be the one from the most recently opened session on the thread that is still in force, with earlier open sessions coming back when later ones end.

The state behind `CurrentContext` today is a single thread-static reference, `_context`. The `ContextSession` constructor overwrites it and `Dispose` sets it to null. Neither step looks at what was there before, so a session has no idea whether it replaced another one, or whether the slot still belongs to it when it ends. That is the root of every case in the request except the disposed handler: the slot records a handler, but nothing about which session put it there.

Take two handlers, A and B, on one thread. Opening A's session makes A current, and opening B's makes B current. Ending B's session now sets `_context` to null, so `CurrentContext` is null although A's session is still open. If A's session ends first, the slot is emptied while B is supposed to be in force. Disposing A's session a second time, after B's has been opened, does the same damage.

Threads make it worse. The slot is per thread, but `Dispose` writes to the slot of whichever thread happens to run it. If a session is opened on one thread and its `Dispose` runs after an await on another, the first thread keeps the stale handler and the second loses whatever handler it had. That is a plausible path here, since the validation callback is asynchronous by type and the login view model returns the session to its own caller rather than ending it on the spot.

The obvious small step is to remember the previous handler in the constructor and put it back in `Dispose`. That covers neat nesting only. With A ended before B, ending B would reinstate A, which is already over, and a `Dispose` on a foreign thread would write A into the wrong slot. A stack per thread has the same weakness, because popping must happen on the owning thread and in the right order.

So I let the thread-static slot point at a session instead of a handler, and give each session a reference to the one it was opened inside. Ending a session touches only that session: it lets go of its own handler. The getter for `CurrentContext` starts from the innermost session, steps outward past any that have ended, and returns the first handler still in force. Only the owning thread ever writes its slot, and `Dispose` becomes harmless to repeat and independent of order and thread. The handler field is volatile because the ending may come from elsewhere, and the getter reads it once into a local so that a session ending mid-read cannot yield a null in place of an outer handler.

With the same A and B, ending B makes the next read skip B's session and return A, and ending A after that gives null. With A ended first, `CurrentContext` stays B, and once B ends the walk passes both sessions and gives null. If B is ended on a second thread, the first thread still gets A on its next read, and the second thread's own current handler is untouched.

A disposed handler belongs in the same walk. `CertificateHandler.Dispose` clears its three delegates, yet the slot goes on handing that object out until its session ends, which is of little use to whoever reads it. I add a flag that is raised before the delegates are cleared, and the getter treats a flagged handler like an ended session. I prefer a flag to testing the callback for null, because a handler built with a null callback is accepted today and should still appear as current. The session itself still does not dispose its handler; ending a session and dropping the delegates stay separate acts.

The chain must not grow without limit. If nobody reads `CurrentContext` between sessions, ended ones would pile up behind the slot, each linked from the next. The constructor therefore goes through the getter before linking, which drops ended sessions from the inner end. An ended session between two open ones stays linked until the inner one ends, but it no longer holds its handler, so that costs next to nothing.

One consequence is visible to callers. A session that is opened and never disposed used to be forgotten as soon as a later one was opened; now it becomes current again when the later one ends. That follows from the requested nesting, but it makes disposing the returned object matter more, so I state it in the documentation of `CreateContextSession`. For the ordinary pattern of one session opened and then ended on the same thread, the results are as before: the handler while it is open, null afterwards. The signatures do not change, so the login view model's call compiles as it stands. It still has to be checked that whoever receives that session ends it.

Tests should pin down nested sessions ended inner first and outer first, a double `Dispose` of an old session while a newer one is open, and a session ended on another thread that has a session of its own. One more should dispose the inner handler directly and expect the outer one back, and a last one should confirm that a fresh thread still sees null.

@@ -1,8 +1,9 @@
 /*
  * Lets a caller install, for the current thread, the certificate callbacks that
- * ValidateCertificates later uses. CreateContextSession builds a handler and stores it in a
- * thread-static slot that CurrentContext reads. Disposing the returned session empties that slot,
- * while disposing the handler drops its delegates.
+ * ValidateCertificates later uses. CreateContextSession builds a handler and opens a session for
+ * it; sessions on one thread nest, and CurrentContext reads the innermost one still in force.
+ * Disposing the returned session ends only that session, while disposing the handler drops its
+ * delegates and takes it out of CurrentContext.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 {
     public class CertificateHandler : IDisposable
     {   
+        /// <summary>
+        /// The handler of the most recently opened session on this thread that is still in force,
+        /// or null if there is none.
+        /// </summary>
         public static CertificateHandler CurrentContext => ContextSession.CurrentContext;
+        private volatile bool _isDisposed;
         private Func<string, Task<bool>> _certificateValidationCallback;
         private Action _onTrusted;
         private Action _onRejected;
@@ -21,21 +27,49 @@
         private class ContextSession : IDisposable
         {
             /// <summary>
-            /// Each thread has its own slot, so CurrentContext is null on any thread where no
-            /// session has been created.
+            /// Each thread has its own chain of sessions, so CurrentContext is null on any thread
+            /// where no session has been created. Only the owning thread writes this slot.
             /// </summary>
             [ThreadStatic]
-            private static CertificateHandler _context;
-            public static CertificateHandler CurrentContext => _context;
+            private static ContextSession _innermost;
+
+            // The session this one was opened inside, or null.
+            private readonly ContextSession _outer;
+
+            // Null once the session has ended, which may happen on any thread.
+            private volatile CertificateHandler _handler;
+
+            public static CertificateHandler CurrentContext
+            {
+                get
+                {
+                    while (_innermost != null)
+                    {
+                        var handler = _innermost._handler;
+                        if (handler != null && !handler._isDisposed)
+                        {
+                            return handler;
+                        }
+
+                        _innermost = _innermost._outer;
+                    }
+
+                    return null;
+                }
+            }
 
             public ContextSession(CertificateHandler context)
             {
-                _context = context;
+                _handler = context;
+                // Reading CurrentContext drops ended sessions, so they do not pile up in the chain.
+                _outer = CurrentContext != null ? _innermost : null;
+                _innermost = this;
             }
 
             public void Dispose()
             {
-                _context = null;
+                // The slot is left alone: this may run on another thread or out of order.
+                _handler = null;
             }
         }
 
@@ -45,6 +79,11 @@
             _onRejected = onRejected;
         }
 
+        /// <summary>
+        /// Opens a session on the current thread. Dispose the returned object to end it, on any
+        /// thread and in any order. A session that is never disposed becomes current again when
+        /// the sessions opened after it have ended.
+        /// </summary>
         public static IDisposable CreateContextSession(Func<string, Task<bool>> certificateValidationCallback, Action onTrusted, Action onRejected)
         {
             return new ContextSession(new CertificateHandler(certificateValidationCallback, onTrusted, onRejected));
@@ -86,6 +125,7 @@
 
         public void Dispose()
         {
+            _isDisposed = true;
             _certificateValidationCallback = null;
             _onTrusted = null;
             _onRejected = null;
